A JSON object that holds a null value under some key fails badly when it is written out. Text output throws a bare NullReferenceException that says nothing about which key is at fault. Binary serialization writes part of the object to the stream before it fails. Removing a node by value hides every exception inside a catch-all. Writing should fail with a clear error that names the offending key, or the path to it for binary output, and it should leave the stream untouched. Removal should return null only when the node is genuinely absent.

The object class keeps its members in a plain dictionary, and nothing stops a null from being stored there. The string indexer setter, Add and the integer indexer setter all accept a null JSONNode and store it as it is. Nothing objects until the object is written out. ToString(), ToString(aPrefix) and ToJSON each call a method on entry.Value, and Serialize calls m_Dict[key].Serialize(aWriter). On a null value every one of these throws a NullReferenceException. The stack trace points into this class, but nothing names the key. The code that stored the null may be far away, so the caller has no way to tell which member is broken.

Binary output has a second problem. Serialize writes the tag byte 2 and the member count first, then each key and child in turn. Take the tree {"b": {"c": null}}. Today the outer object writes 2, count 1 and key "b". The inner object then writes 2, count 1 and key "c", and only after that does it hit the null and throw. The stream is left holding a header that promises a child which never arrives. Anything reading the stream afterwards, or anything that appends more data to it, will read garbage. Text output does not have this problem, because each ToString variant builds a string in memory and throws before returning it. No partial text escapes.

Remove(JSONNode) has the opposite fault. It wraps Where(...).First() in a try with a bare catch, so that the InvalidOperationException from First stands for "not found". That catch also swallows anything else that goes wrong during the search or the removal. Those failures are silently reported as "not found". That is the wrong way round for a method whose only designed failure is a miss.

For removal, I want a plain search that keeps the comparison entry.Value == aNode exactly as it is. JSONNode probably overloads ==, so any change there could alter which entry matches, for example when aNode is null or is a lazy creator. The search records the first matching key and breaks out of the loop. The removal happens after the loop, so the dictionary is never changed while it is being enumerated. A miss returns null as it does today. A match still removes the first matching entry in enumeration order and returns aNode. The only visible difference is that an unexpected exception now propagates instead of turning into null.

For text output, I add a small static helper that takes the dictionary entry and a phrase describing the action. It returns the value, or throws an InvalidOperationException when the value is a null reference. The three text methods call their ToString, ToString(prefix) or ToJSON through it. The message reads "Cannot <action>: the value under key "<key>" is null. Assign a JSON node there or remove it before writing." The actions are "convert the JSON object to text" for both ToString variants and "format the JSON object as indented JSON" for ToJSON. The test uses ReferenceEquals rather than ==. If the node == operator treats a lazy creator as equal to null, which it probably does, a stored lazy creator would otherwise be rejected even though it can be written today. I want the check to fire on exactly the values that currently crash and on nothing else.

For text output I deliberately name only the key, not a full path. Each nested object runs its own ToString through the same helper, so a null deep in the tree is reported with its own key, the innermost one. Building a full path would mean threading it through the virtual ToString calls of other node types. Alternatively, every nesting level could rescan its whole subtree, which costs time proportional to size times depth just to improve a message. Since no partial output can escape, the key alone is enough here.

Binary output needs more than a better message, because the harm is partial data. So Serialize first walks the entire tree and only then writes. The walk is a static recursive method that takes a node, the path so far and the action phrase. For an object it goes through the dictionary directly, extends the path with ["key"], throws on a null reference and recurses into each value. For any other node it enumerates Children, extends the path with [index], throws on a null and recurses. That covers arrays, and also objects nested inside arrays. The path starts empty, so the {"b": {"c": null}} example now throws "Cannot serialize the JSON object: the value at ["b"]["c"] is null. Assign a JSON node there or remove it before writing." In that case not a single byte reaches the writer.

Walking other node types through Children depends on how those types implement it. Arrays probably yield their items. Plain values and lazy creators probably inherit an empty sequence from the base class, so the walk stops at them. That has to be checked against the base class, but the check still terminates and only reads.

If every nested object rescanned its subtree from its own Serialize, the cost would grow with depth. So the actual writing moves into a private method, WriteBinary. It emits exactly what Serialize emits today: byte 2, the count, then each key followed by the child. The only difference is that a child which is itself an object is written with WriteBinary directly, because the tree has already been validated. Other children still go through their own Serialize. An object nested inside an array will therefore be checked again when the array serializes it, but that repeat check covers only a subtree already known to be clean, so it always passes. I test for nested objects with "is" rather than "as" plus != null, to keep the overloaded comparison out of the picture.

The byte layout must not change, since saved data and any reader depend on it. WriteBinary still iterates m_Dict.Keys and calls aWriter.Write(key), so the order and encoding are unchanged. The comment about the tag, count and key order stays with the code that actually writes them.

Some edge cases. An empty object passes the walk trivially and writes 2 followed by count 0, as it does today. A null BinaryWriter still fails on the first Write, after a check that reads but never writes. I am not adding a guard for that, because it is outside this task. An empty-string key created through the indexer setter shows up in the path as [""], which is still unambiguous. A GUID key from Add appears verbatim. Keys are not escaped in messages, because the messages are only diagnostics.

Existing callers see no difference on valid trees. Parsing {"a": ["x", 7], "b": {}} and serializing it walks "a" with its two plain values, then the empty "b", and writes the same bytes as before. Round-tripping compact text is untouched, because the text methods only insert the check in front of the same calls. The comment at the top of the class should state that null values cannot be written, and that binary output validates the whole tree before writing anything.

A test should store null under a key and assert that ToString, ToString with a prefix and ToJSON all throw InvalidOperationException with the key in the message. It should build {"b": {"c": null}}, call Serialize on a fresh MemoryStream, and assert both the path ["b"]["c"] in the message and a stream length of zero. A null placed inside an array, as in {"a": [1, null]}, should report the path ["a"][1]. Remove with a node the object does not hold should return null. Remove with a held node should return that node and lower Count by one.

@@ -3,6 +3,9 @@
  * JSONLazyCreator tied to this node and key instead of null. Integer indexes walk the dictionary's
  * enumeration order with ElementAt, so each indexed access is linear. The node can be written as
  * compact text, as indented text, or to binary, with the children recursing in the same way.
+ * A key whose value is null cannot be written: text output throws an InvalidOperationException
+ * naming the key, and binary output checks the whole tree first and names the path to the null
+ * value, so nothing is written to the stream when it fails.
  */
 using System;
 using System.Collections;
@@ -94,17 +97,25 @@
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				// First throws when nothing matches; the catch turns that into a null return.
-				KeyValuePair<string, JSONNode> entry = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(entry.Key);
-				return aNode;
-			}
-			catch
-			{
+			// Finding no entry that holds aNode is the ordinary miss and returns null; only that
+			// case becomes null, so any other failure during the search still surfaces.
+			string matchKey = null;
+			bool matched = false;
+			foreach (KeyValuePair<string, JSONNode> entry in m_Dict)
+			{
+				if (entry.Value == aNode)
+				{
+					matchKey = entry.Key;
+					matched = true;
+					break;
+				}
+			}
+			if (!matched)
 				return null;
-			}
+			// The match is removed after the loop, so the dictionary is not changed while it is
+			// being enumerated.
+			m_Dict.Remove(matchKey);
+			return aNode;
 		}
 
 		public override IEnumerable<JSONNode> Children
@@ -114,6 +125,25 @@
 				foreach (KeyValuePair<string, JSONNode> entry in m_Dict)
 					yield return entry.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of an entry that is about to be written as text, or throws an
+		/// InvalidOperationException naming the key when that value is null.
+		/// </summary>
+		private static JSONNode ValueForOutput(KeyValuePair<string, JSONNode> aEntry, string aAction)
+		{
+			// ReferenceEquals, because the == operator of a node may treat more than a null
+			// reference as equal to null.
+			if (ReferenceEquals(aEntry.Value, null))
+				throw NullValueError(aAction, "under key \"" + aEntry.Key + "\"");
+			return aEntry.Value;
+		}
+
+		private static InvalidOperationException NullValueError(string aAction, string aWhere)
+		{
+			return new InvalidOperationException("Cannot " + aAction + ": the value " + aWhere +
+				" is null. Assign a JSON node there or remove it before writing.");
 		}
 
 		/// <summary>
@@ -134,7 +164,7 @@
 				// later entries.
 				if (result.Length > 2)
 					result += ", ";
-				result += "\"" + Escape(entry.Key) + "\":" + entry.Value.ToString();
+				result += "\"" + Escape(entry.Key) + "\":" + ValueForOutput(entry, "convert the JSON object to text").ToString();
 			}
 			result += "}";
 			return result;
@@ -149,7 +179,7 @@
 				if (result.Length > 3)
 					result += ", ";
 				result += "\n" + aPrefix + "   ";
-				result += "\"" + Escape(entry.Key) + "\" : " + entry.Value.ToString(aPrefix + "   ");
+				result += "\"" + Escape(entry.Key) + "\" : " + ValueForOutput(entry, "convert the JSON object to text").ToString(aPrefix + "   ");
 			}
 			result += "\n" + aPrefix + "}";
 			return result;
@@ -166,13 +196,21 @@
 				if (result.Length > 3)
 					result += ", ";
 				result += "\n" + indent;
-				result += string.Format("\"{0}\": {1}", Escape(entry.Key), entry.Value.ToJSON(prefix + 1));
+				result += string.Format("\"{0}\": {1}", Escape(entry.Key), ValueForOutput(entry, "format the JSON object as indented JSON").ToJSON(prefix + 1));
 			}
 			result += "\n" + indent + "}";
 			return result;
 		}
 
 		public override void Serialize(BinaryWriter aWriter)
+		{
+			// Check the whole tree before the first byte is written, so that a null value found
+			// deep inside does not leave a partly written object behind in the stream.
+			CheckForNullValues(this, "", "serialize the JSON object");
+			WriteBinary(aWriter);
+		}
+
+		private void WriteBinary(BinaryWriter aWriter)
 		{
 			// Tag byte 2, then the count, then each key followed by its child's own serialization;
 			// a reader must use this order.
@@ -181,7 +219,41 @@
 			foreach (string key in m_Dict.Keys)
 			{
 				aWriter.Write(key);
-				m_Dict[key].Serialize(aWriter);
+				// Nested objects were checked with the rest of the tree and are written directly
+				// rather than checked again.
+				if (m_Dict[key] is JSONClass)
+					((JSONClass)m_Dict[key]).WriteBinary(aWriter);
+				else
+					m_Dict[key].Serialize(aWriter);
+			}
+		}
+
+		/// <summary>
+		/// Walks aNode and everything below it and throws an InvalidOperationException that
+		/// names the path to the first null value found. Object members appear as ["key"] and
+		/// other children by their position, as [0].
+		/// </summary>
+		private static void CheckForNullValues(JSONNode aNode, string aPath, string aAction)
+		{
+			if (aNode is JSONClass)
+			{
+				foreach (KeyValuePair<string, JSONNode> entry in ((JSONClass)aNode).m_Dict)
+				{
+					string path = aPath + "[\"" + entry.Key + "\"]";
+					if (ReferenceEquals(entry.Value, null))
+						throw NullValueError(aAction, "at " + path);
+					CheckForNullValues(entry.Value, path, aAction);
+				}
+				return;
+			}
+			int index = 0;
+			foreach (JSONNode child in aNode.Children)
+			{
+				string path = aPath + "[" + index + "]";
+				if (ReferenceEquals(child, null))
+					throw NullValueError(aAction, "at " + path);
+				CheckForNullValues(child, path, aAction);
+				index++;
 			}
 		}
 	}
